When text and icons are split between two meshes, each icon in the text mesh is always blanked with exactly eight pipe characters. That only lines up when the icon glyph in the icon mesh is as wide as eight pipes. With a different font, scale or icon set, the words after each icon drift away from where the icon is drawn, and a screen cannot correct this.

Callers should be able to choose how many pipes stand in for each icon. Every existing call should keep the current eight-pipe result unchanged.

Today ApplyAccentPadding walks the text of the origin mesh. For each table symbol it finds, it adds two things to the string meant for the second mesh. First come pipes, as many as Globals.MeasureTextWidth reports for the text since the previous symbol. Then comes the symbol itself. In the origin mesh, every occurrence of that symbol is swapped for the literal "||||||||". The pipes are probably rendered as invisible, fixed-width spacers, so the two meshes overlay each other as one line.

The alignment rests on an assumption the code never states. The padding for the next segment in the icon mesh measures only the plain text of that segment, not the symbol before it. For the text after an icon to sit where it should, the icon glyph in the icon mesh must be about as wide as the blank left in the origin mesh. That blank is fixed at eight pipes. If an icon font is wider or narrower, every segment after the first icon is shifted by the difference, and nothing a caller passes can change that.

I want the blank width to be a choice made per call, with eight as the default. I'll keep the present two-mesh signature and have it delegate to a new overload that takes the width. That way every current caller, such as the help popup and the statistics screen, still compiles and gets exactly what it gets now. I'll also expose the default as a public constant named DefaultSymbolBlankWidth. A screen that wants a slightly wider blank can then write it relative to the default instead of repeating a magic number. An optional parameter would work too. An explicit overload keeps the old two-argument entry point as a real method and gives the new one its own doc comment.

I considered measuring the blank automatically, for example by asking MeasureTextWidth for the width of the symbol. That changes the output of every existing call and depends on what that measurement returns for a lone icon glyph, which probably differs by font. A plain count keeps the default result byte-for-byte identical and leaves the judgement to the screen that knows its font.

Inside the method, the blank string is built once before the loop with new string('|', width) and is used in place of the literal in the Replace call. A negative width would make the string constructor throw. I clamp the width with Mathf.Max(0, ...), and UnityEngine is already imported. A width of zero is legal and makes Replace delete the symbol from the origin mesh outright, which can be useful when the icon sits in a margin. The comment above the Replace call names eight pipes, so it needs rewording. The header comment should also say that the count can be chosen.

Take an origin text of "ab", then a symbol S, then "cd", with MeasureTextWidth returning 3 for "ab". Under the present lines, the origin mesh becomes "ab||||||||cd" and the icon mesh gets "|||S". Under the new lines, the two-argument call gives the same two strings. A call with width 5 gives "ab|||||cd" in the origin mesh and still "|||S" in the icon mesh, because the icon-mesh padding depends only on the measured text. A call with width -2 behaves like width 0 and gives "abcd" beside "|||S".

Nothing else in the loop changes. A repeated symbol is still blanked everywhere on its first hit. The rescan still restarts after each symbol. A symbol in last position still ends the loop. Commit and SetText run exactly as before.

A test should confirm four things. The two-argument overload and the explicit DefaultSymbolBlankWidth call produce identical origin and final texts. A custom width shows up as that many pipes for every occurrence of a repeated symbol. Zero and negative widths both remove the symbol from the origin text without an exception. The final mesh text is unaffected by the width in all cases.

@@ -4,12 +4,19 @@
  * InitializeTables fills the lookup arrays and the combined availableChars list. It must run
  * before any getter or ApplyAccentPadding, because CheckSymbol reads that list. ApplyAccentPadding
  * moves each table symbol found in one text mesh into a second mesh, after pipe characters whose
- * count comes from a width measurement, and blanks the symbol in the first mesh with pipes.
+ * count comes from a width measurement, and blanks the symbol in the first mesh with pipes. The
+ * number of blanking pipes defaults to DefaultSymbolBlankWidth and can be chosen per call.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public static class AccentTable {
+	/// <summary>
+	/// Number of pipe characters that ApplyAccentPadding writes into the origin mesh in place of
+	/// each symbol when the caller gives no width of its own.
+	/// </summary>
+	public const int DefaultSymbolBlankWidth = 8;
+
 	private static char C0;
 	private static char C1;
 	private static char C2;
@@ -132,6 +139,16 @@
 	}
 	
 	public static void ApplyAccentPadding(tk2dTextMesh originTxt, tk2dTextMesh finalTxt) {
+		ApplyAccentPadding(originTxt, finalTxt, DefaultSymbolBlankWidth);
+	}
+
+	/// <summary>
+	/// Same as the two-mesh version, but each symbol in originTxt becomes symbolBlankWidth pipes
+	/// instead of the default count, so icons wider or narrower than the default blank keep the
+	/// text after them aligned with finalTxt. A negative width counts as zero.
+	/// </summary>
+	public static void ApplyAccentPadding(tk2dTextMesh originTxt, tk2dTextMesh finalTxt, int symbolBlankWidth) {
+		string symbolBlank = new string('|', Mathf.Max(0, symbolBlankWidth));
 		string finalCompatibleStr = string.Empty;
 		string inputString = originTxt.text;
 		
@@ -151,9 +168,9 @@
 					}
 				}
 				finalCompatibleStr += inputString[trackingLoc];
-				// Every occurrence of this symbol in the origin mesh becomes eight pipes at once,
-				// not just this one.
-				originTxt.text = originTxt.text.Replace(inputString[trackingLoc].ToString(), "||||||||");
+				// Every occurrence of this symbol in the origin mesh becomes symbolBlank (eight
+				// pipes unless the caller asks otherwise) at once, not just this one.
+				originTxt.text = originTxt.text.Replace(inputString[trackingLoc].ToString(), symbolBlank);
 
 				// The scan restarts on the text after the symbol; a symbol in last position ends
 				// the loop.
